When sending the end of an arena battle fails, the result cannot be posted again faithfully. Creating a new BattleArenaEndApplication reads the shared battle state and the start data afresh, so the second attempt may describe something else, and after an empty answer isHttpFin never turns true. Callers should be able to ask BattleArenaEndApplication.CanResend() whether the latest end request failed, and call BattleArenaEndApplication.Resend() to post exactly the same values again, getting false when there is nothing to resend. Existing construction, polling and error reading must keep working as they do.

The constructor does everything in one go: it resets _success and _errorData, settles the user ID, and calls EventQuestDungeonEndRequest, which both gathers the values and posts them. The dictionary of values is a local variable there, so once the method returns nothing in this class holds on to what was sent. If the attempt fails, the only way to try again is to construct another instance.

A new instance is not the same request. The battle_result_data value is made by serialising BattleArenaStateEntity._battleArenaStateList as it stands at that moment, and event_story_id is read from a static on BattleArenaStartApplication. Both are shared state that other code can probably change between the failure and the second attempt. The report of a finished battle should not depend on when the player presses a retry button.

Take a battle whose event story ID is "12" and whose state list serialises to some text X. The send fails, the static then becomes "15" and the list now serialises to Y. Under the present lines a second construction posts "15" with Y. Under the new lines Resend posts "12" with X, because both were put into the instance's _parameter when it was built and are not read again.

The second gap is the empty answer. The branch that logs the communication failure sets neither _success nor _errorData, and isHttpFin simply returns _success. A caller that polls therefore sees false and a null _errorData, which looks exactly like a request still under way. I know that the battle sequence code loops while isHttpFin() is false, so it has no signal with which to leave that state and offer another try.

I could make isHttpFin return true after an empty answer, but that is the wrong signal for existing callers. With _errorData still null, a finished request reads as a successful one, and the battle flow would probably carry on as if the result had been stored. So I leave the meaning of isHttpFin and _errorData alone and report the failure separately through CanResend. An unchanged caller still waits in that case; one that wants to recover checks CanResend inside its loop.

The natural way to get a faithful resend is to split the gathering from the sending. BuildParameter fills and returns the dictionary, the constructor keeps it in _parameter, and SendRequest posts it. The first attempt and any later one go through the same SendRequest, so they cannot drift apart. Keeping the values on the instance instead of in another static also ties them to the object whose callbacks report the outcome.

I considered having the caller pass the battle status again to a resend method, but that reopens the problem: the status is just one of the values, and the list and the IDs would still have to come from somewhere. A resend without arguments leaves no room for a mismatch. It also means the user ID is not resolved a second time, since it already sits in the kept dictionary.

SendRequest hands ApiPostSendValue a copy of _parameter, not the kept dictionary itself. I do not know for certain that this method leaves its argument untouched; it could plausibly add common fields of its own. If it did so with Add on the kept dictionary, the second attempt would throw on a duplicate key, or carry stale extras. A shallow copy is enough because keys and values are strings. A fresh ApiSendValue is made for each attempt, as is done today for each request.

Overlap needs care, because the flags are static while the callbacks belong to instances. Suppose request A is still in flight when request B is constructed, and A then fails. If that simply switched the resend flag on, Resend would post B's values a second time while B may still be under way. So the constructor records itself in _latest, and AllowResend does nothing unless the failing instance is that one. A late error from A still sets _errorData as it does now; I leave that alone, since it concerns the polling contract and not the resend.

Resend clears _canResend, _success and _errorData before it sends. Clearing first matters if a callback ever ran synchronously, since clearing afterwards would wipe out its answer. It also means polling after a resend waits for the new answer instead of seeing the old error as completion. A double tap is harmless: the first call returns true, and the second finds _canResend false and returns false without posting anything.

For the error path, take a server error after a normal send. Today isHttpFin() becomes true and _errorData holds the error, and that remains so. In addition CanResend() is now true. Calling Resend() returns true, puts isHttpFin() back to false and _errorData back to null, and posts the same values. Whether a particular error is worth repeating is for the caller to judge, as this class has no basis for sorting error kinds. I also open the resend when OnApiError receives null, because that too is a failed attempt with no finish signal.

Without a usable user ID the constructor returns before any values are built. There _canResend has already been cleared, so CanResend is false and Resend never reaches an instance whose _parameter is null. That also drops any failed result of an earlier battle, which fits a contract about the latest request only. The comment at that check should say so. One point remains to be checked on the server side: after an empty answer the first post may in fact have been recorded, so the server should accept the same result twice; identical values at least give it the chance to recognise the repeat.

Tests should pin down that the values posted by Resend equal the first ones even after the state list and the start statics have changed, and that Resend returns false before any failure, after a success and during a running resend. They should also cover an empty answer giving isHttpFin false with CanResend true, a server error followed by a successful resend ending with _errorData null, and a late failure of an older instance leaving CanResend false for the newer one.

@@ -4,7 +4,8 @@
  * first. The constructor resolves the user ID, builds one fixed quest result plus the current
  * battle state list as JSON, and posts them; the response is stored in
  * QuestDungeonEndApplication._localData. Completion is polled through isHttpFin, and _errorData is
- * set when the server returned an error.
+ * set when the server returned an error. The posted values are kept with the instance, so when the
+ * latest request failed (CanResend is true), Resend posts the very same values again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,23 @@
     {
         private ApiSendValue _apiProperty;
         private string _userId;
+        // The values as they were built for the first attempt. A resend posts these and reads no
+        // shared battle state again.
+        private Dictionary<string, string> _parameter;
 
         private static bool _success;
+        // The most recently constructed end request, the only one that can be resent.
+        private static BattleArenaEndApplication _latest;
+        // True from the failure of _latest until it is resent or a new request is constructed.
+        private static bool _canResend;
         public static ApiErrorEntity.ApiError _errorData;
         public BattleArenaEndApplication(string battleStatus)
         {
             _success = false;
             _errorData = null;
+            // A new end request replaces whatever could be resent before.
+            _canResend = false;
+            _latest = this;
             this._userId = LoadingManager._userId;
 
             if (LoadingManager._userId == string.Empty)
@@ -41,20 +52,21 @@
                 }
 
                 // With no usable ID the constructor returns before sending, so isHttpFin stays
-                // false for this instance.
+                // false for this instance. No values were built either, so CanResend stays false
+                // as well.
                 if (this._userId == string.Empty)
                 {
                     Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示, 処理もストップ");
                     return;
                 }
             }
-            EventQuestDungeonEndRequest(battleStatus);
+            this._parameter = BuildParameter(battleStatus);
+            SendRequest();
         }
 
-        private void EventQuestDungeonEndRequest(string battleStatus)
+        // Collects everything the server needs about the finished battle, once per instance.
+        private Dictionary<string, string> BuildParameter(string battleStatus)
         {
-            this._apiProperty = new ApiSendValue();
-
             Dictionary<string, string> parameter = new Dictionary<string, string>();
             parameter.Add("user_id", this._userId);
             parameter.Add("event_story_id", BattleArenaStartApplication._eventStoryId);
@@ -75,8 +87,20 @@
 
             QuestDungeonResultEntity.questResultList.Add(data);
             parameter.Add("result_data", Helper.StringLib.ObjectToJson(QuestDungeonResultEntity.questResultList));
-            // Serialises the shared arena state list as it stands when this request is built.
+            // Serialises the shared arena state list as it stands when this request is built. A
+            // resend posts this same text, whatever the list holds by then.
             parameter.Add("battle_result_data", Helper.StringLib.ObjectToJson(BattleArenaStateEntity._battleArenaStateList));
+
+            return parameter;
+        }
+
+        // Posts the kept values, for the first attempt as well as for a resend.
+        private void SendRequest()
+        {
+            this._apiProperty = new ApiSendValue();
+
+            // Only a copy is handed out, so the kept values stay as they were built.
+            Dictionary<string, string> parameter = new Dictionary<string, string>(this._parameter);
 
             Helper.DataSourceProxyRequest<Api.QuestDungeonEndEntity.QuestDungeonEnd> req
             = new Helper.DataSourceProxyRequest<Api.QuestDungeonEndEntity.QuestDungeonEnd>(
@@ -99,6 +123,9 @@
             else 
             {
                 Debug.LogError("EventQuestEndの通信できてないよ");
+                // _success is false here, so isHttpFin does not report the end of this attempt;
+                // CanResend does.
+                AllowResend();
             }
         }
 
@@ -108,10 +135,49 @@
             // Like a normal response, a received error marks the request finished; _errorData is
             // set only in this case.
             _success = errorRes != null;
+            AllowResend();
             if (_success)
             {
                 _errorData = errorRes;
             }
+        }
+
+        // Only the newest request may open the resend. A late failure of an older one must not
+        // cause the values of a newer request, which may still be under way, to be posted twice.
+        private void AllowResend()
+        {
+            if (this == _latest)
+            {
+                _canResend = true;
+            }
+        }
+
+        /// <summary>
+        /// 最新の終了リクエストが失敗し、再送できる状態かどうか
+        /// </summary>
+        public static bool CanResend()
+        {
+            return _canResend;
+        }
+
+        /// <summary>
+        /// 失敗した終了リクエストを同じ内容で再送する
+        /// </summary>
+        /// <returns>再送した場合は true、再送対象がない場合は false</returns>
+        public static bool Resend()
+        {
+            if (!_canResend)
+            {
+                return false;
+            }
+
+            // Reset before sending, so that polling waits for the new answer and a second call
+            // does not post again.
+            _canResend = false;
+            _success = false;
+            _errorData = null;
+            _latest.SendRequest();
+            return true;
         }
 
         public static bool isHttpFin()
